A lighting scheme whose Subtype is not one of the names the Style getter checks for reads back as Artwork. Callers cannot tell that from a scheme that really is Artwork, and they cannot see what the file actually says. They also cannot write a lighting name that has no enum member.

The scheme should expose its lighting name exactly as stored, without the leading slash, and let callers set any name. It should also report whether that name is one the Style property understands, so tools can inspect or keep unusual schemes instead of flattening them.

The Style property on this class is the only public view of the Subtype entry. Its getter reads the entry with `GetStringOrDefault("/Subtype", "/Artwork")` and compares it against a fixed run of names: "/Artwork", "/None", "/White" and so on through "/Headlamp". When a comparison matches, it returns the corresponding enum member. The getter's own comment says a name that matches none of them leaves `value` at Artwork, so an unknown style reads as Artwork instead of failing. That choice is sensible for rendering code that only needs some style, but it destroys information for everything else.

A dictionary carrying `/Subtype /Studio` and one carrying `/Subtype /Artwork` look identical through Style. A dictionary with no Subtype at all looks the same again. A caller that wants to list the lighting schemes in a document, warn about ones a viewer may not support, or copy a scheme faithfully has nothing to work with. The only route is the internal `CosDictionary`, which is not available outside the assembly. The write side has the mirror-image gap. The Style setter builds the name as "/" plus the enum member's `ToString()`, so only the twelve members can ever be written.

What I want is a string-valued companion to Style. I will call it `StyleName`; it returns the stored name without its leading slash and accepts any non-empty name on write. Next to it I want a boolean, `IsStyleRecognized`, that says whether the stored name is one Style maps to a member. Style itself keeps exactly its current behaviour, including the Artwork fallback. Pdf3DView builds its scheme from the LS dictionary and puts `CosDictionary` back under LS, so existing documents keep flowing through unchanged. With the new accessors, a caller can also see what they contain.

For `IsStyleRecognized` I could duplicate the chain of comparisons, or pull the names into a table and have the getter and the new property both consult it. Both options either copy a dozen string literals or rewrite a getter that works. The file's header comment already states the invariant I need: the setter and getter round-trip only while each member's name matches the string the getter tests. Every branch in the chain does follow that pattern. "/Headlamp" maps to Headlamp, "/CAD" to CAD, and so on. That gives a cheap, exact test. The stored name is recognised when it equals "/" plus `Style.ToString()`. For a listed name, Style returns the matching member and the strings agree. For an unlisted name, Style falls back to Artwork, "/Artwork" differs from the stored name, and the result is false. I will extend the header comment so it says the new property leans on that same round trip. Anyone who later adds an enum member with a mismatched name is then warned that two things break, not one.

The default for a missing Subtype must not drift between accessors. So the read moves into a small private `ReadSubtypeName` that holds the `"/Subtype", "/Artwork"` call once. The Style getter, `StyleName` and `IsStyleRecognized` all use it. The write side gets a matching private `WriteSubtypeName` that prepends the slash and stores a `PdfCosName` under `PdfNames.Subtype`. The Style setter then calls `WriteSubtypeName(value.ToString())`. That produces the same name object as before, for example `/Headlamp` for Headlamp. The comment above it stays true as written.

I am deliberately not adding an Unknown member to the enum. Pdf3DLightingStyle is probably used well beyond this class, and a new member would change what Style returns for every document with an odd name. The setter would also write "/Unknown" into files. Keeping the fallback and adding a separate flag changes nothing for existing callers.

Here is a file whose LS dictionary holds `/Subtype /Studio`. Today Style returns Artwork and nothing else can be learned. Afterwards, Style still returns Artwork and `StyleName` returns "Studio". `IsStyleRecognized` compares "/Studio" with "/Artwork" and returns false.

Now take a dictionary with no Subtype, as the internal constructor allows. `ReadSubtypeName` yields "/Artwork", so Style is Artwork and `StyleName` is "Artwork". `IsStyleRecognized` compares "/Artwork" with "/Artwork" and returns true. That matches the internal constructor's existing remark that a missing Subtype reads as Artwork, and I will extend that remark to mention that unknown names are kept and readable through `StyleName`.

On the write side, setting `StyleName = "Headlamp"` stores `/Headlamp`, which Style maps back to Headlamp, with `IsStyleRecognized` true. Setting `"/Headlamp"` must do the same thing. Callers coming from the COS layer naturally have the slash form, so the setter strips one leading slash before handing the rest to `WriteSubtypeName`. I check the first character directly rather than calling `StartsWith`, so culture rules play no part.

A null string, an empty string or a lone "/" would produce a name with no content. That is not a valid lighting style. Silently writing it would leave a dictionary that Style misreads as Artwork and that `StyleName` reports as empty. I reject these with an `ArgumentException` naming "value". That needs `using System;`, which the file does not have yet. I do no further validation of characters in the name. Escaping whatever reaches `PdfCosName` is probably that class's job, and the Style setter already relies on it.

Case matters, because the getter compares with `==`. A stored "/headlamp" makes Style return Artwork and `IsStyleRecognized` return false, while `StyleName` returns "headlamp". That is the honest answer: Style does not understand that name, and the flag says so. The `StyleName` getter strips the slash only when the stored string starts with one and is not empty. Whatever `GetStringOrDefault` hands back is passed through rather than indexed blindly.

Tests should cover four cases. First, the round trip of every enum member through the Style setter: `IsStyleRecognized` must be true and `StyleName` must equal the member name. That also guards the invariant the header comment describes. Second, a dictionary with an unlisted name such as "/Studio": Style must be Artwork, `StyleName` must be "Studio" and the flag false. Third, a dictionary with no Subtype: the flag is true and the name is "Artwork". Fourth, the setter, where "Headlamp" and "/Headlamp" both store `/Headlamp` and null, "" and "/" all throw `ArgumentException`. A last check should confirm that the parameterless constructor still writes an explicit `/Artwork` Subtype, since it goes through the Style setter and now through `WriteSubtypeName`.

@@ -2,8 +2,11 @@
  * Exposes the Subtype entry of a lighting scheme dictionary as a Pdf3DLightingStyle value. The
  * getter maps known names to enum members. The setter builds the name from the enum member's own
  * name. The two directions round-trip only while each member's name matches the string the getter
- * tests.
+ * tests. StyleName reads and writes the raw name, so schemes whose Subtype is not one of the
+ * listed names can be inspected and written without being folded into Artwork;
+ * IsStyleRecognized tells the two cases apart by relying on that same round trip.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -38,7 +41,8 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Takes the dictionary as it is; a missing Subtype reads as Artwork.
+        /// Takes the dictionary as it is; a missing Subtype reads as Artwork, and an unknown
+        /// Subtype is kept and stays readable through StyleName.
         /// </summary>
         internal Pdf3DLightingScheme(PdfCosDictionary dictionary)
         {
@@ -69,7 +73,8 @@
                 Pdf3DLightingStyle value = Pdf3DLightingStyle.Artwork;
                 // A missing Subtype defaults to "/Artwork", and any name not listed below also
                 // leaves value at Artwork, so unknown styles read as Artwork instead of failing.
-                string style = dictionary.GetStringOrDefault("/Subtype", "/Artwork");
+                // StyleName still returns such a name as written, and IsStyleRecognized is false.
+                string style = ReadSubtypeName();
                 if (style == "/Artwork")
                 {
                     value = Pdf3DLightingStyle.Artwork;
@@ -125,10 +130,63 @@
             {
                 // The name comes from the enum member name, e.g. Pdf3DLightingStyle.Headlamp is
                 // written as /Headlamp, which the getter maps back to Headlamp.
-                dictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                WriteSubtypeName(value.ToString());
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lighting style name as stored in the Subtype entry, without the
+        /// leading slash. Names that Style does not know are kept as written. A leading slash
+        /// on the assigned value is accepted and dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only a slash.</exception>
+        public string StyleName
+        {
+            get
+            {
+                string name = ReadSubtypeName();
+                if (!string.IsNullOrEmpty(name) && name[0] == '/')
+                {
+                    return name.Substring(1);
+                }
+
+                return name;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value == "/")
+                {
+                    throw new ArgumentException("Lighting style name must not be empty.", "value");
+                }
+
+                WriteSubtypeName(value[0] == '/' ? value.Substring(1) : value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Subtype entry names one of the Pdf3DLightingStyle members. A missing
+        /// Subtype counts as recognised, since it reads as Artwork.
+        /// </summary>
+        public bool IsStyleRecognized
+        {
+            get { return ReadSubtypeName() == "/" + Style.ToString(); }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        private string ReadSubtypeName()
+        {
+            // One default for every accessor, so a missing Subtype always reads as Artwork.
+            return dictionary.GetStringOrDefault("/Subtype", "/Artwork");
+        }
+
+        private void WriteSubtypeName(string name)
+        {
+            dictionary[PdfNames.Subtype] = new PdfCosName("/" + name);
+        }
+
+        #endregion Private Methods
     }
 }
